While a drag is running, DesktopImageDragSourceManager always shows the drag image, even when the cursor is still over the control the drag started from. A source control that draws its own feedback, such as an insertion marker while reordering, ends up with the floating image on top of it, and callers have no way to prevent that. Please add an opt-in boolean property, HideOverSourceWindow, that keeps the image hidden while the cursor is over the source control's client area and shows it everywhere else, including after repeated crossings. It should be off by default, with existing drags looking as they do now.

The manager has two phases that matter here. Initiate resets its state, begins the image drag and blocks in DoDragDrop; during that call QueryContinueDrag runs repeatedly, takes Control.MousePosition, subtracts the drag start point and uses the result to place the image. As the comment at the reset says, the first such call enters the image and the later ones move it. The only condition on any of this is m_bDragging. Where the cursor is relative to the source control plays no part, so the image appears from the first call, which is normally over the very control the user has just pressed the mouse on.

That suits a control that only hands data to others, but it is awkward for one that is also a drop target for its own items. The floating image covers whatever marker the control paints. There is a second cost: on Windows, ImageList_DragEnter locks updates on the window it is given until ImageList_DragLeave releases it, so feedback drawn under an entered desktop image is at risk of not appearing cleanly. Hiding therefore has to mean really leaving the image drag, not just parking the image somewhere out of sight.

The manager is the right place for the decision. It already holds the source control, reads the mouse position on every call and knows whether the image is entered. A caller could try to get the effect by not forwarding QueryContinueDrag while over its own control, but then an image that has already been entered would freeze at its last position instead of disappearing. The caller would need to call the native leave itself, and the manager's own flag would then be wrong.

I make it a property that defaults to false rather than another parameter on Initiate. The signature stays as it is, so existing calls compile unchanged, and the setting describes the source control rather than a single drag. QueryContinueDrag reads it on each call, so changing it during a drag simply takes effect at the next call.

For state, I reuse m_bDragInitialized and do not add a second flag. Its practical meaning becomes that the image is currently entered on the desktop. Hiding calls ImageList_DragLeave and sets it back to false, so the next call outside the control enters the image again at the current position through the same path the first call uses today. Moving an image that has been left would not bring it back, which is why the flag has to be cleared. The comment at the reset in Initiate needs a small correction too, since with the option on the first call may show nothing at all.

Take a source control whose client area covers 200 by 150 pixels from screen point (100,100), with a drag start point of (250,180). With the mouse at (260,190), the present lines give an image position of (10,10) and the image is entered there. At (320,190) they give (70,10) and it moves; back at (280,190) they give (30,10) and it moves again, over the control. With the option on, the first call does nothing, the second enters the image at (70,10), and the third leaves it. With the option off, all three positions and steps are the same as now.

The end of the drag needs care as well. Initiate currently calls ImageList_DragLeave unconditionally once DoDragDrop returns. If the drop lands on the source control with the option on, the image has already been left, or was never entered, so that call would have no matching enter. I route both places through one helper that leaves only when the image is entered. ImageList_EndDrag still always runs after a successful begin. The one difference without the option is a drag during which QueryContinueDrag never ran: the unmatched leave is skipped, and no image was shown in that case anyway.

The test for being over the control uses the cursor, not the image bounds. I convert the client rectangle to screen coordinates and ask whether it contains the mouse point. Rectangle.Contains excludes the right and bottom edges, so in the example x of 299 is inside and 300 is outside. Just past the edge, part of the image can still overlap the control, depending on where it was grabbed. I accept that, because the cursor is also what decides the drop target.

Another window lying over the source control is not detected: inside that rectangle the image stays hidden even though the cursor is really over the other window. Resolving this would need a native window lookup, which seems too much for a visual option, so the property's comment says plainly that the client area decides.

A test should pin the sequence of enter, move and leave steps, probably with a replaceable DragHelper or a manual check. The cases worth covering are the option off, a start inside followed by leaving and returning, a drop inside with no second leave, and a second drag on the same manager, which must begin with the image not entered.

@@ -4,6 +4,8 @@
  * DragHelper, then blocks in DoDragDrop. QueryContinueDrag has to be wired to the source control's
  * QueryContinueDrag event so that, during that call, it can enter and then move the image. When
  * DoDragDrop returns, Initiate ends the image drag and clears the dragging flag.
+ * With HideOverSourceWindow set, the image is only shown while the cursor is outside the client
+ * area of the source control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,7 @@
             m_DragImageList.ColorDepth = ColorDepth.Depth32Bit;
             m_bDragging = false;
             m_bDragInitialized = false;
+            m_bHideOverSourceWindow = false;
             m_DragSourceWindow = dragSourceWindow;
         }
 
@@ -44,8 +47,8 @@
             m_DragImageList.Images.Add(dragImage);
             m_DragImageStartPoint = imageScreenPos;
             m_bDragging = true;
-            // Reset so the first QueryContinueDrag of this drag enters the image instead of moving
-            // it.
+            // Reset so the first QueryContinueDrag of this drag that shows the image enters it
+            // instead of moving it.
             m_bDragInitialized = false;
 
             if (DragHelper.ImageList_BeginDrag(m_DragImageList.Handle, 0,
@@ -53,7 +56,7 @@
             {
                 // Blocks until drop or cancel; QueryContinueDrag is raised from inside this call.
                 m_DragSourceWindow.DoDragDrop(dragData, dragDropEffects);
-                DragHelper.ImageList_DragLeave(DragHelper.GetDesktopWindow());
+                LeaveDragImage();
                 DragHelper.ImageList_EndDrag();
             }
 
@@ -72,8 +75,16 @@
         {
             if (m_bDragging)
             {
-                Point posImageScreenNew =
-                    Control.MousePosition;
+                Point posMouseScreen = Control.MousePosition;
+
+                if (m_bHideOverSourceWindow && IsOverSourceWindow(posMouseScreen))
+                {
+                    // The next call outside the source control enters the image again.
+                    LeaveDragImage();
+                    return;
+                }
+
+                Point posImageScreenNew = posMouseScreen;
                 // Example: mouse at (300,200) with start point (250,180) gives (50,20).
                 posImageScreenNew.X -= m_DragImageStartPoint.X;
                 posImageScreenNew.Y -= m_DragImageStartPoint.Y;
@@ -95,9 +106,37 @@
 
         public bool Dragging { get { return m_bDragging; } }
 
+        /// <summary>
+        /// If true, the drag image is hidden while the cursor is within the client area of the
+        /// source control, so that the control can show its own feedback there. Default is false.
+        /// </summary>
+        public bool HideOverSourceWindow
+        {
+            get { return m_bHideOverSourceWindow; }
+            set { m_bHideOverSourceWindow = value; }
+        }
+
+        private bool IsOverSourceWindow(Point screenPos)
+        {
+            Rectangle clientOnScreen =
+                m_DragSourceWindow.RectangleToScreen(m_DragSourceWindow.ClientRectangle);
+            return clientOnScreen.Contains(screenPos);
+        }
+
+        // Hides the drag image if it is shown; every leave is paired with one enter.
+        private void LeaveDragImage()
+        {
+            if (m_bDragInitialized)
+            {
+                DragHelper.ImageList_DragLeave(DragHelper.GetDesktopWindow());
+                m_bDragInitialized = false;
+            }
+        }
+
         private ImageList m_DragImageList;
         private bool m_bDragging;      // Flag to indicate if we are currently D&D
-        private bool m_bDragInitialized;
+        private bool m_bDragInitialized;   // True while the drag image is entered on the desktop
+        private bool m_bHideOverSourceWindow;
         private Point m_DragImageStartPoint;
         private Control m_DragSourceWindow;
     }
